The two folder settings in the configuration dialog, the installed version's folder and the next version's folder, can only be typed by hand. A long path is easy to mistype, and nothing helps the user find the folder. Each of these two rows should get a small browse button beside its field. The button should open the standard folder picker, starting at the folder already typed when it exists, and fill the field only when the user confirms. Every other field, the values the dialog hands back and the OK and Cancel buttons should stay as they are.

The dialog is built in code. A loop pairs each of nine fields in `campos` with a label text from `textos`. It places label i at y = 15 + 28·i and field i at x = 175, y = 12 + 28·i, every field 300 by 20, and adds the label and then the field to `Controls`. The installed-version folder is field 2 and the next-version folder is field 3. Both are plain `TextBox`es filled from `MainMod.FolderVersaoInstalada` and `MainMod.FolderProximaVersao`. Nothing in the dialog offers a way to pick a folder. The user has to type or paste the path exactly, and formMenu then stores whatever text is there when OK is pressed.

What I want is a browse button on those two rows and nowhere else. The port, server, login and language fields have nothing to browse. The downloads address is an address rather than a local folder, so a folder picker would be wrong for it.

For layout, the fields' right edge is 175 + 300 = 475, and the Cancel button below is placed to end on that same edge. I keep that edge. On the two folder rows the field narrows to 268 and a 28-wide button starts at x = 447. That leaves a 4-pixel gap after the field's new right edge at 443 and ends the button at 475. The button takes the field's y and the same height of 20, so the row keeps its 28-pixel pitch and the later rows do not move. Row 2 today is a 300-wide field at (175, 68). After the change it is a 268-wide field at (175, 68) with a button at (447, 68). Row 3 is the same at y = 96. The dialog's client size can stay at 490 by 305 because nothing grows.

I could have added the two buttons after the loop, next to the OK and Cancel setup. Then they would come last in the `Controls` collection. Since no control sets a `TabIndex`, the tab order probably follows that collection order, so a user tabbing through the form would reach the browse buttons only after the last field. Instead I add each button inside the loop, right after its own field. In that loop I also narrow the field, position the button and store the row index i in the button's `Tag`. The loop is the only place that knows row positions, so it is the natural owner of those three facts. The fixed properties (flat style, name, size, "..." text, click handler) go into their own designer-style sections after `butCancelar`, in the same form as the existing OK and Cancel sections.

The button text is "...", which needs no translation. That matters because the English subclass derives from this form and probably rewrites texts only for controls it already knows about.

Both buttons share one click handler. It works out which `TextBox` belongs to the clicked button by comparing the sender with `butProcurarVersaoInstalada`. It reads the row index back from `Tag` to get the description from `labels[i]`, trimmed of its trailing spaces and colon. Row 2's label, "Pasta da versão instalada :", becomes the picker's description "Pasta da versão instalada". I take the description from the label at click time rather than writing a second Portuguese string. The English subclass probably rewrites the labels by index when it is built, so its picker then shows English without that class changing at all. This is also why the index must match the `labels` order, which it does because both come from the same i.

The picker is a standard `FolderBrowserDialog` created in a `using` block and shown with `this` as owner, so it stays modal over the configuration dialog. `ShowNewFolderButton` is on because the next-version folder may not exist yet. Only if the trimmed current text is non-empty and `Directory.Exists` says so does the handler set `SelectedPath`. For a field holding an existing folder, the picker opens on it. For an empty field, or text naming something that does not exist, the picker opens at its default. `Directory.Exists` returns false rather than throwing for a malformed path, so a half-typed value cannot break the handler. The field is overwritten only when the picker returns `DialogResult.OK`. Cancelling the picker leaves the typed text untouched, and it does not close the configuration dialog either, because the picker's result is never passed to the form's own `DialogResult`.

Pressing Enter while a browse button has focus clicks that button rather than OK. That is the normal WinForms behaviour for a focused button and what a user expects. `AcceptButton` still makes Enter press OK from any text field.

`Directory.Exists` needs `System.IO`, so I add that import. I also fix the comments that the layout makes false. The file header says the dialog is nine label and field pairs, which is still true, but it should mention the browse buttons and narrower fields. The `InitializeComponent` summary gives the row geometry and should state the 268 width and the button at 447.

The fields and behaviour callers rely on do not change. formMenu still reads `txtFolderVersaoInstalada.Text` and `txtFolderProximaVersao.Text` after OK, and the tests still set those texts directly and read them back. Only the width of the two text boxes changes. The new buttons are `protected`, like `butOK` and `butCancelar`, so the English subclass can reach them if it ever needs to, without widening the public surface that formMenu and the tests use. The constructor, the OK and Cancel results and every other field keep their values and positions.

A test should pin down the geometry and the wiring, since the picker itself is modal and cannot be driven easily. After construction, `txtFolderVersaoInstalada` should have Width 268 and Right 443. The installed-version browse button should have Left 447, Top equal to the field's Top (68) and Right 475, the same as `txtServer.Right`. The same should hold for the next-version row at Top 96. `txtServer`, `txtLogin` and the other fields should still be 300 wide. The buttons' `Tag` values should be 2 and 3, and `labels[2].Text` and `labels[3].Text` should be the folder labels. Built through the English subclass, those labels should come out in English, which is what the picker's description will then show. The existing tests that set folder texts and read them back should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
- * Builds the configuration dialog in code: nine label and field pairs in rows 28 pixels apart. The
- * constructor fills the fields from MainMod's static fields. OK closes with DialogResult.OK and
- * Cancel with Cancel; the dialog itself writes nothing back to MainMod.
+ * Builds the configuration dialog in code: nine label and field pairs in rows 28 pixels apart, the
+ * two folder rows with a browse button beside a narrower field. The constructor fills the fields
+ * from MainMod's static fields. OK closes with DialogResult.OK and Cancel with Cancel; the dialog
+ * itself writes nothing back to MainMod.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using WinJalridorLib;
 
@@ -31,6 +33,11 @@
         protected Label[] labels;
         protected Button butOK;
         protected Button butCancelar;
+        /// <summary>
+        /// Browse buttons beside the two folder fields; each Tag holds its row index in labels.
+        /// </summary>
+        protected Button butProcurarVersaoInstalada;
+        protected Button butProcurarProximaVersao;
 
         /// <summary>
         /// InitializeComponent must run first, because it creates the controls that are filled
@@ -53,7 +60,9 @@
 
         /// <summary>
         /// Row i puts its label at y = 15 + 28·i and its field at y = 12 + 28·i, so the last row (i
-        /// = 8) lands at 239 and 236, above the buttons at 270.
+        /// = 8) lands at 239 and 236, above the buttons at 270. The two folder fields are 268 wide
+        /// instead of 300, and a 28-wide browse button sits at x = 447 on the same row, so its right
+        /// edge meets the other fields' at 475.
         /// </summary>
         private void InitializeComponent()
         {
@@ -68,6 +77,8 @@
             this.eselHaspServiceVersion = new ESel();
             this.butOK = new Button();
             this.butCancelar = new Button();
+            this.butProcurarVersaoInstalada = new Button();
+            this.butProcurarProximaVersao = new Button();
             this.txtPassword.PasswordChar = '*';
             this.eselLingua.AdicionaItem("PT", "Português");
             this.eselLingua.AdicionaItem("EN", "English");
@@ -89,6 +100,19 @@
                 campos[i].Size = new Size(300, 20);
                 this.Controls.Add(this.labels[i]);
                 this.Controls.Add(campos[i]);
+                Button procurar = null;
+                if (campos[i] == this.txtFolderVersaoInstalada)
+                    procurar = this.butProcurarVersaoInstalada;
+                else if (campos[i] == this.txtFolderProximaVersao)
+                    procurar = this.butProcurarProximaVersao;
+                if (procurar != null)
+                {
+                    // added right after its field so it follows the field in the tab order
+                    campos[i].Size = new Size(300 - 4 - 28, 20);
+                    procurar.Location = new Point(175 + 300 - 28, 12 + i * 28);
+                    procurar.Tag = i;
+                    this.Controls.Add(procurar);
+                }
             }
             // 
             // butOK
@@ -115,6 +139,22 @@
             this.butCancelar.Text = "&Cancelar";
             this.butCancelar.TextAlign = ContentAlignment.MiddleRight;
             // 
+            // butProcurarVersaoInstalada
+            // 
+            this.butProcurarVersaoInstalada.FlatStyle = FlatStyle.Flat;
+            this.butProcurarVersaoInstalada.Name = "butProcurarVersaoInstalada";
+            this.butProcurarVersaoInstalada.Size = new Size(28, 20);
+            this.butProcurarVersaoInstalada.Text = "...";
+            this.butProcurarVersaoInstalada.Click += new EventHandler(this.butProcurar_Click);
+            // 
+            // butProcurarProximaVersao
+            // 
+            this.butProcurarProximaVersao.FlatStyle = FlatStyle.Flat;
+            this.butProcurarProximaVersao.Name = "butProcurarProximaVersao";
+            this.butProcurarProximaVersao.Size = new Size(28, 20);
+            this.butProcurarProximaVersao.Text = "...";
+            this.butProcurarProximaVersao.Click += new EventHandler(this.butProcurar_Click);
+            // 
             // formConfigura
             // 
             this.AcceptButton = this.butOK;
@@ -130,5 +170,28 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Configurações";
         }
+
+        /// <summary>
+        /// Lets the user pick a folder for the row whose button was clicked. The browser opens on
+        /// the folder already typed when it exists, and the choice replaces the field only on OK;
+        /// the row's label, without its trailing colon, describes the folder, so a subclass that
+        /// rewrites the labels also rewrites the description.
+        /// </summary>
+        private void butProcurar_Click(object sender, EventArgs e)
+        {
+            Button but = (Button)sender;
+            TextBox txt = but == this.butProcurarVersaoInstalada ? this.txtFolderVersaoInstalada : this.txtFolderProximaVersao;
+            int i = (int)but.Tag;
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = this.labels[i].Text.TrimEnd(' ', ':');
+                dlg.ShowNewFolderButton = true;
+                string atual = txt.Text.Trim();
+                if (atual.Length > 0 && Directory.Exists(atual))
+                    dlg.SelectedPath = atual;
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    txt.Text = dlg.SelectedPath;
+            }
+        }
     }
 }
